The fish-and-palak level is meant to count the coin display up when both dishes are done, but the counting loop runs entirely inside one frame. The player never sees a count, only the total jumping from the old value to the new one. The reward of 1000 coins is also fixed in code, so a designer cannot tune it per scene.

The coin text should visibly tick up to the new total over a short time that can be set in the inspector. The reward amount should be set there too. The saved coin total must still be correct as soon as the win is detected, and the counter must end on the exact saved value.

Right now, when both the "fish" and "palak" flags read "done", Update latches `end`, sets `complete` and schedules `showEnd` 2.5 s later. In the same frame, the `complete` block reads "playerCoins" and runs a loop of 1000 iterations that increments `coins` and writes `uiCoinText.text` each time. It then saves the result and clears `complete`. Unity only draws once per frame, so all but the last of those text writes are thrown away. The comment above the loop already admits that its net effect is simply +1000. The loop looks like an attempt at a counting effect, but nothing is ever shown. The fixed `1000` is also the only way to change the payout, and it needs a code change.

I want two inspector fields. `rewardCoins` defaults to 1000, so existing scenes keep today's payout. `coinCountDuration` defaults to 2 seconds. The visible count belongs in a coroutine, because a coroutine can yield between frames. A `for` loop in Update cannot do that without extra state spread across frames.

I considered keeping the count in Update with a few running fields. The file already uses `Invoke` for timed steps, so that would fit too, but Update would then mix the win check, the reward and the animation. A coroutine keeps the count self-contained, and stopping it is a single call. It does mean adding `using System.Collections;` for `IEnumerator`.

Persistence is the part I must not change in meaning. The new total is written to "playerCoins" immediately, in the same frame the win is detected, just as today. Only the on-screen number lags behind. `onPause`, `onFail` and `onComplete` all read "playerCoins" directly for their own coin texts, so they show the right total whenever they open, even mid-count. If the saved value only updated at the end of the animation, a pause or a scene change during the count would show a stale number or lose the reward.

The coroutine interpolates from the old value to the new total, using `Time.deltaTime` accumulated against `coinCountDuration`. It clamps the fraction with `Mathf.Clamp01` and rounds with `Mathf.RoundToInt`. After the loop it writes the exact target, so float rounding on large totals can never leave the counter one off. I am using scaled time on purpose. `onPause` sets `Time.timeScale = 0`, and the delayed `showEnd` and `onComplete` calls are Invoke-based and freeze under a zero time scale as well. The count holding still during a pause keeps it in step with the rest of the end sequence. If `coinCountDuration` is zero or negative, the coroutine writes the total at once and exits. That avoids dividing by zero and gives a designer an easy way to turn the effect off.

For an example with the defaults, take a player who starts with 250 coins. Under the present lines the text jumps straight to 1250 in the win frame, and 1250 is saved. Under the new lines, 1250 is saved in that same frame. The text then reads about 750 one second later and exactly 1250 at two seconds, half a second before `showEnd` runs. With `rewardCoins` set to 500 and `coinCountDuration` set to 0, the save is 750 and the text shows 750 in the first coroutine step.

Someone could set a duration longer than the 2.5 s before `showEnd`. `showEnd` then hides `uiPanel` and reveals the finished dish while the counter may still be running. To keep the text from freezing short of the total, `showEnd` stops a running count and writes the saved "playerCoins" value. I track the running coroutine in a `coinCountRoutine` field, and the coroutine clears it when it finishes on its own. In Update I also stop any previous routine before starting a new one. With the `end` latch a second award should not happen, but the guard costs nothing and keeps two counts from fighting over the text.

The coin sound still plays once at the moment of the win, as it does now. `complete` stays public with the same meaning, and the comment that says it passes the award to the block below is still accurate. The loop's comment goes away with the loop. The header comment says the manager "pays 1000 coins", which becomes false once the amount is a field, so I will reword it to name the default and the count-up. `showBakeTimer1`, `showBakeTimer2`, `showText` and `onFail` are untouched, so the recipe scripts and the level timer keep calling them exactly as before.

A negative `rewardCoins` would subtract coins and count down. That is what the value asks for, so I will not clamp it. I also leave the "levelUnlocker" bump and the "playerCoins" key name alone, because saved data depends on them.

A test should pin down that "playerCoins" holds the old value plus `rewardCoins` right after the win frame, before any count frames pass. It should check that the text ends on that exact value after `coinCountDuration` elapses. With a zero time scale, the text should not advance. If `showEnd` is called mid-count, the text should snap to the saved total. A zero duration should set the total on the first step.

@@ -1,10 +1,12 @@
 /*
  * Manages the fish-and-palak level. Awake clears the fish and palak flags, and Update watches
- * them. When both read "done", it pays 1000 coins and schedules the end screen, while Start hooks
+ * them. When both read "done", it pays rewardCoins (1000 by default), counts the coin text up over
+ * coinCountDuration seconds and schedules the end screen, while Start hooks
  * the pause, fail and complete buttons. It also starts the two bake stages of fishPalakBakeTimer
  * through showBakeTimer1 and showBakeTimer2, each of which enables the clock first. Fails come
  * from fishPalakLvlTimer and show nothing once the win is latched.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,10 @@
 
     bool end;
     public bool complete;
+    // Coins paid when both dishes are done, and how long the coin text takes to count up to the new total.
+    public int rewardCoins = 1000;
+    public float coinCountDuration = 2f;
+    Coroutine coinCountRoutine;
 public GameObject MakeRoti;
 public GameObject bakeRoti;
 public GameObject bakeRotiObj;
@@ -105,13 +111,15 @@
             soundObj.playCoinSound();
 
             int coins = PlayerPrefs.GetInt("playerCoins",0);
-            // A loop within one frame whose net effect is +1000 coins, saved under "playerCoins".
-            for(int i=0;i<1000;i++)
+            int total = coins + rewardCoins;
+            // The full reward is saved at once, so the pause, fail and complete panels that read
+            // "playerCoins" already show the new total while the on-screen counter catches up.
+            PlayerPrefs.SetInt("playerCoins",total);
+            if(coinCountRoutine != null)
             {
-                coins++;
-                uiCoinText.text = coins.ToString();
+                StopCoroutine(coinCountRoutine);
             }
-            PlayerPrefs.SetInt("playerCoins",coins);
+            coinCountRoutine = StartCoroutine(countCoins(coins, total));
             complete = false;
         }
     }
@@ -244,9 +252,38 @@
         {
             recipesObjs[i].SetActive(false);
         }
+        // Finish any count still running so the coin text never stops short of the saved total.
+        if(coinCountRoutine != null)
+        {
+            StopCoroutine(coinCountRoutine);
+            coinCountRoutine = null;
+            uiCoinText.text = PlayerPrefs.GetInt("playerCoins",0).ToString();
+        }
         uiPanel.SetActive(false);
         lastToshow.SetActive(true);
         // The complete panel opens 2.5 s after the final dish appears.
         Invoke("onComplete",2.5f);
     }
+
+    IEnumerator countCoins(int from, int to)
+    {
+        // With no time to count over, the total is shown straight away.
+        if(coinCountDuration <= 0f)
+        {
+            uiCoinText.text = to.ToString();
+            coinCountRoutine = null;
+            yield break;
+        }
+        float elapsed = 0f;
+        while(elapsed < coinCountDuration)
+        {
+            // Scaled time, so the count holds still while the game is paused.
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / coinCountDuration);
+            uiCoinText.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+            yield return null;
+        }
+        uiCoinText.text = to.ToString();
+        coinCountRoutine = null;
+    }
 }
